Errors can only be logged unsampled: naming a sample when logging one has no effect. A frequent error must therefore either report from every player or be disguised as an info line. Allow errors to be sampled at the sample's configured rate, leaving existing error calls unsampled.

SplunkLogError accepts a sampleId but passes null to Write as the sample, so the argument is dropped and the error is sent as unsampled. SplunkLogDynamicSampled does honour its sample and looks up a rate under "SplunkSampleRate_" plus the sample name, but it passes false for the error flag. Nothing combines the two. The cruise ship code shows the consequence: it reports under the category "CruiseShipError" through the plain info call with sampling on, so its errors are not marked as errors.

The tempting fix is to make SplunkLogError respect the sampleId it already takes. I decide against it: the boost and weekly challenge code pass Default there and rely on the error going out unsampled, and Default would suddenly become a real sample for them. A separate entry point, SplunkLogErrorDynamicSampled, makes sampling an explicit choice. I also put a comment on SplunkLogError, because its unused parameter invites exactly this misunderstanding.

Both dynamic calls should read the same setting, so the lookup moves into one small helper, DynamicRatePercent, with the same key and the same SampleRatePercent fallback. Take an error logged with CruiseShips_Errors while SplunkSampleRate_CruiseShips_Errors is 5. Through SplunkLogError, Write gets true and a null sample, now and afterwards. Through the new call it gets true, "CruiseShips_Errors" and 5. An info line through SplunkLogDynamicSampled still gets false, the same sample name and 5.

With no setting present, the new call falls back to SampleRatePercent. Since a player is in the sample when the draw is below the rate, a setting of 0 keeps the error away from the service entirely; that is a legitimate way to silence a noisy one. The console should probably still show it as an error for everybody, which is worth checking in Write. A test should pin down that a rate of 100 delivers the line at error level with its sample name, that 0 delivers nothing, and that SplunkLogError with a non-default sampleId still goes out unsampled.

@@ -29,6 +29,10 @@
 		Write(false, message, category, detail, sampled ? sampleId.ToString() : null);
 	}
 
+	/// <summary>
+	/// An error that every player reports: sampleId is not applied here. An error that can repeat
+	/// often belongs in SplunkLogErrorDynamicSampled.
+	/// </summary>
 	public static void SplunkLogError(string message, string category = "", string detail = "", SplunkSampleId sampleId = SplunkSampleId.Default)
 	{
 		Write(true, message, category, detail, null);
@@ -41,7 +45,19 @@
 
 	public static void SplunkLogDynamicSampled(string message, string category, string detail, SplunkSampleId sampleId)
 	{
-		Write(false, message, category, detail, sampleId.ToString(), SVProtoDatabase.GetSettingOrDefault("SplunkSampleRate_" + sampleId, SampleRatePercent));
+		Write(false, message, category, detail, sampleId.ToString(), DynamicRatePercent(sampleId));
+	}
+
+	/// <summary>An error that only the players in the sample report, at the rate the sample's setting gives.</summary>
+	public static void SplunkLogErrorDynamicSampled(string message, string category, string detail, SplunkSampleId sampleId)
+	{
+		Write(true, message, category, detail, sampleId.ToString(), DynamicRatePercent(sampleId));
+	}
+
+	/// <summary>The percentage set for this sample, or SampleRatePercent when there is no setting.</summary>
+	private static int DynamicRatePercent(SplunkSampleId sampleId)
+	{
+		return SVProtoDatabase.GetSettingOrDefault("SplunkSampleRate_" + sampleId, SampleRatePercent);
 	}
 
 	/// <summary>Whether this player is in the sample: a fixed draw from the player and the sample, below the rate.</summary>
